A combination-action record carries its error text in either ErrorMsg or ErrorInfo, and a reader who looks at the one that was not filled gets nothing, even though the reason for the failure is in the record. Whichever of the two has no text should give the text held by the other. When both have text, each must keep its own.

ErrorMsg and ErrorInfo are both plain auto-properties on RspCombActionField, and the comment on ErrorMsg says outright that setting one never touches the other. Both names promise the text of an error, yet nothing connects them. The result depends on the producer and the consumer happening to pick the same property. Trade API implementations build this record in more than one place and hand it on through an Action callback, so the two sides are written separately. A mismatch fails silently: the error number arrives and its explanation does not.

I resolve this when a property is read. Each gets its own backing field, its setter stores only its own value, and its getter turns to the other field when its own is null or empty. The alternative is to copy the value across in the setters, but then the outcome depends on assignment order, and a later assignment could overwrite text that was set on purpose. Resolving on read gives the same answer in any order, which suits object initializers. I also don't want to drop or merge either property, since code elsewhere probably uses both names.

Take a record with ErrorMsg set to "volume too large" and ErrorInfo never set. Today ErrorInfo returns null; afterwards it returns "volume too large", and ErrorMsg still returns the same text. With ErrorMsg "rejected" and ErrorInfo "code 12", each returns its own value both today and afterwards, because the fallback only applies to a property without text.

Blank values need some care. If ErrorMsg is "" and ErrorInfo is null, ErrorMsg must go on returning "" and not slip to null, so the fallback takes the other field only when that field is not null. In that same record ErrorInfo changes from null to "", which is harmless for something that displays text. Two nulls still give null. Whitespace counts as text, as I have no grounds for discarding it. One consequence is that setting ErrorInfo to null no longer makes it read as null while ErrorMsg has text; a caller who wants the record free of error text has to clear both. ErrorNo plays no part in any of this, so success should still be judged by the number and not by whether there is a message.

The comment on ErrorMsg and the header's claim of a property bag with no behaviour both become wrong, so they need rewording. The char codes and integer dates remain the consumer's job. A test should pin down the fallback in each direction, both properties filled, both null, the empty string against null, and both assignment orders. If these records are serialized anywhere, the output would then hold the text under both names; that still has to be checked, though a reader that already accepts both properties should cope.

@@ -1,8 +1,9 @@
 /*
  * Holds one combination-action record: account, exchange and instrument identifiers, combination
  * direction and position, hedge types, order source and status, volume, dates and time, plus the
- * shared request number and error fields. It is a plain property bag with no behaviour, so any
- * consumer must interpret the char codes and integer dates itself.
+ * shared request number and error fields. Apart from the two error texts, which stand in for each
+ * other when one is blank, it is a plain property bag, so any consumer must interpret the char
+ * codes and integer dates itself.
  */
 using Prironor.DataModel.BusinessFrame;
 
@@ -39,14 +40,21 @@
             set;
         }
         /// <summary>
-        /// ErrorMsg is a separate property from ErrorInfo below; setting one never touches the
-        /// other.
+        /// ErrorMsg is stored separately from ErrorInfo below; when it has no text of its own it
+        /// reads as ErrorInfo.
         /// </summary>
         public string ErrorMsg
         {
-            get;
-            set;
+            get
+            {
+                return string.IsNullOrEmpty(_errorMsg) ? (_errorInfo ?? _errorMsg) : _errorMsg;
+            }
+            set
+            {
+                _errorMsg = value;
+            }
         }
+        private string _errorMsg;
         public string ExchangeID
         {
             get;
@@ -117,12 +125,20 @@
         }
         /// <summary>
         /// 错误信息
+        /// When it has no text of its own it reads as ErrorMsg.
         /// </summary>
         public string ErrorInfo
         {
-            get;
-            set;
+            get
+            {
+                return string.IsNullOrEmpty(_errorInfo) ? (_errorMsg ?? _errorInfo) : _errorInfo;
+            }
+            set
+            {
+                _errorInfo = value;
+            }
         }
+        private string _errorInfo;
 
     }
 
